Requesting a pairing code notes the device registration at the start, but the reply is stored without checking that the registration is still the same. If the machine is unregistered or registered again while the request is running, a code issued for the old device ends up saved and returned as if it belonged to the current one. If the settings are replaced meanwhile, the code goes into an object nobody uses. A code should only be stored in the current settings, and only while they hold the device it was requested for. Otherwise the call should fail with an InvalidOperationException and leave the settings untouched.

CreateAsync takes its CloudRelaySettings from _host.Settings.CloudRelay at the very top, trims the device id out of it, and builds the endpoint from that id. So the code that comes back belongs to one particular device. Once the reply is accepted, the method writes PairingCode and PairingCodeExpiresUtc into the same relay variable it took at the start, then awaits _host.SaveAsync() and returns the pairing. Nothing between the reply and the write asks whether that variable still describes the machine's registration.

The cause is a decision made before an await and acted on after it. A network round trip sits between the two, and the host's settings are shared state that other parts of the program can probably change meanwhile, for instance by unregistering the machine or registering it afresh. The remote access form awaits this call without passing a cancellation token, so that path has no way to withdraw the request when the registration changes.

There are two ways this goes wrong. If the same settings object is updated in place, the old device's code lands next to the new device's id and is saved there. If the host has swapped in another settings object, the write goes to the one captured earlier, and SaveAsync, which presumably stores what the host holds now, does not include the code. In both cases the caller gets a normal return value and has no hint that the code is useless or was never kept.

Take a request started with device id "dev-a" that receives the code "482913", while the id in the settings becomes "dev-b" before the reply arrives. Today relay.PairingCode becomes "482913", the settings are saved with "dev-b" beside it, and the caller gets the code back. With the check in place, "dev-b" does not match "dev-a", so the method throws before either property is assigned and before SaveAsync runs. If the id is still "dev-a", possibly with stray spaces around it, the trimmed comparison matches and the code is stored, saved and returned.

I want to read _host.Settings.CloudRelay again right before storing, and use that object for both the comparison and the assignments. Checking the captured relay alone would catch an in-place change but would miss a replaced object. Writing to the fresh object without comparing would fix the replaced object but would still attach the code to the wrong device. The two steps only work together, and there is no await between them, so this method does not open another gap of its own there.

For the comparison I use IsPaired and the device id, not the device token. The pairing-codes endpoint is addressed by device id, so a token renewed for the same device should not make a good code unusable. IsPaired comes first because an unregistered machine may well keep an old id around, and a leftover id must not count as a registration. The id comparison is ordinal on the trimmed value, which fits how the id is trimmed before it goes into the request.

Throwing is better than returning the code without saving it. The code would let a client pair with a device that this machine no longer represents, so handing it over would only move the confusion to the person typing it in. InvalidOperationException is already what this method throws when the device token is missing, so a caller that handles that type handles this case too. The message says that the registration changed and that a new code is needed. The code already issued is simply dropped, and since these codes are short-lived I see no need for a call to revoke it.

One small window remains: the registration could still change while SaveAsync itself is running. Closing that would need coordination inside the host between registering and saving, which goes beyond what this method can settle on its own. The long wait for the network is the part worth covering here, and the method's documentation should state the new failure so that callers know about it.

A test should hold back the reply, change the device id, and then assert that the call throws InvalidOperationException with PairingCode and PairingCodeExpiresUtc unchanged. A second case should clear the registration while keeping the id, and a third should replace the settings with an equivalent object and expect the code in the new one. An undisturbed request must still store and return its code. How best to supply a controlled reply in the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Asks the cloud relay for a short-lived six-digit code that lets another client pair with this
  * already registered Windows device. The request is authenticated with the stored device token,
  * device-id headers and proof headers from DeviceProofService. A valid code and its expiry are
- * written into the relay settings and saved through the host before being returned.
+ * written into the relay settings and saved through the host before being returned, but only while
+ * those settings still hold the device registration that the code was requested for.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,6 +27,15 @@
         _host = host;
     }
 
+    /// <summary>
+    /// Requests a pairing code for the device that is registered when the call starts, then stores
+    /// and returns it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The machine is not registered, the request is refused, the reply holds no valid code, or the
+    /// registration changes before the reply arrives. The stored pairing code is left as it was in
+    /// all of these cases.
+    /// </exception>
     public async Task<CloudPairingCodeResponse> CreateAsync(string displayName, CancellationToken cancellationToken = default)
     {
         _host.Settings.Normalize();
@@ -41,6 +51,8 @@
         {
             throw new InvalidOperationException("The cloud device token is missing.");
         }
+        // The code is issued for exactly this device, so the id is compared with the settings once
+        // more after the reply has arrived.
         string deviceId = relay.DeviceId.Trim();
         // The device id is escaped so characters such as '/' or '?' stay inside one path segment.
         Uri endpoint = new($"https://api.relay.example/api/devices/{Uri.EscapeDataString(deviceId)}/pairing-codes");
@@ -67,10 +79,33 @@
         {
             throw new InvalidOperationException("Elsatia Cloud returned an invalid pairing code.");
         }
-        relay.PairingCode = pairing.PairingCode;
-        relay.PairingCodeExpiresUtc = pairing.ExpiresUtc;
+        // The registration can change, or the settings can be replaced, while the request is
+        // running. The settings are therefore read again, and a code that was issued for another
+        // device is dropped instead of being stored.
+        CloudRelaySettings current = _host.Settings.CloudRelay;
+        if (!IsRegisteredAs(current, deviceId))
+        {
+            throw new InvalidOperationException("The device registration changed while the pairing code was being requested. Request a new code.");
+        }
+        current.PairingCode = pairing.PairingCode;
+        current.PairingCodeExpiresUtc = pairing.ExpiresUtc;
         await _host.SaveAsync();
         return pairing;
+    }
+
+    /// <summary>
+    /// Tells whether the relay settings hold a registration for the given, already trimmed device
+    /// id. The device token is not compared, because a new token for the same device does not
+    /// change which device a code belongs to.
+    /// </summary>
+    private static bool IsRegisteredAs(CloudRelaySettings relay, string deviceId)
+    {
+        // An unregistered machine may keep its old id, so the id alone is not enough.
+        if (!relay.IsPaired)
+        {
+            return false;
+        }
+        return string.Equals(relay.DeviceId.Trim(), deviceId, StringComparison.Ordinal);
     }
 
     public void Dispose()
